Activating this feature on a web application that already holds its web.config entries stores a second copy of each, and deactivating then removes only one copy, so the entries stay behind. An activation that fails while storing or applying also leaves its entries in the collection, where the next attempt adds to them. Activation should leave each entry stored exactly once, and a failed one should put the feature's stored entries back as they were as far as possible, while still reporting the original error. Deactivation should clear every copy. Entries belonging to other owners must not be touched.

The receiver keeps four entries in its changes array and turns each into an SPWebConfigModification on the web application. FeatureActivated adds these to WebConfigModifications without looking at what the collection already holds, then calls Update and ApplyWebConfigModifications. The collection is persisted with the web application, so whatever one activation leaves there is still present when the next one starts. That persistence is the root of the trouble: activation behaves as if it always begins from a clean collection.

Deactivation makes the opposite assumption. For each change it walks the stored modifications, takes the first one whose Owner and Name match, breaks out and removes that single object. If exactly one copy is stored, this is right. If there are two, the second survives, and since the collection is then stored and applied again, the surviving copy still asks for the node in web.config.

A concrete case shows the mismatch. Start with no entries for this owner and activate twice, which a forced activation allows. The present code stores four entries the first time and eight after the second. Deactivating removes one match per change, so four remain and the nodes they describe are still wanted. With the new behaviour the second activation takes out the four stored copies before adding four fresh ones, so the count stays at four, and deactivation brings it to zero.

The failure path feeds the same problem. Update runs before ApplyWebConfigModifications, so if applying throws, the four new entries have already been stored. The exception reaches the caller, but the collection keeps the entries, and a retry adds four more. The receiver is the only place that knows which entries belong to the failed attempt, so it is the right place to take them back.

There is also an awkward detail in the deactivation loop: mod is declared outside the loop over changes and is never reset. If the first change matches and the second does not, mod still refers to the first entry and Remove is called on it again. If removal goes by object identity that second call does nothing, but the result then rests on how the modification class defines equality. I would rather not carry that pattern into code that has to handle several copies.

I considered having activation skip a change that is already stored. That stops duplicates, but it never clears duplicates that already exist, and it keeps an old Value in place if the entry's XML has changed while its Name has not. Replacing the stored copies handles both situations with one rule: whatever carries our owner and name makes way for what the array says now.

Another option is to clear everything with our owner regardless of name. That is simpler to write, but the owner string is only a label and another feature could plausibly use the same one. The present test requires both Owner and Name to match, and I keep it exactly. An entry with the same Name under a different owner stays, and so does an entry with our owner and a Name that is not in the array.

Both paths therefore share one helper, RemoveStoredModifications, which removes every matching entry and returns what it took out. It walks the collection by index from the end, because removing an item while enumerating with foreach is not allowed, and going forward would skip the neighbour of each removed item. Since it meets the entries in reverse, it inserts each at the front of the result, so the returned list keeps the stored order.

Activation holds on to that list as replaced. If Update or ApplyWebConfigModifications throws, RestoreModifications takes out the entries just added, puts the replaced ones back, and stores and applies the collection again. On a first activation replaced is empty, so a failed apply ends with no entries of ours stored, where today it ends with four. If four were stored beforehand, the failure leaves those four rather than eight. The restored entries go to the end of the collection, so their position relative to other owners' entries can change, though their order among themselves does not.

The second apply inside the restore matters because a failed apply may have written part of the configuration already. Storing the former collection alone would leave web.config and the collection disagreeing until something else triggers an apply. It may well fail for the same reason as the first, for instance when another configuration job is still running, so this is a best effort rather than a guarantee.

For that reason the restore discards its own exceptions, in the same style as the catch that deactivation already has, and activation then rethrows with a bare throw. The caller gets the exception that activation ran into first, not a secondary one from the clean-up. A failed activation must not turn into a quiet success, so the rethrow is as important as the restore itself.

A parent that is not a web application behaves as before. The as cast yields null, and activation still fails with a null reference, now on the first access to the collection inside the helper and before the try block, so no restore is attempted. Deactivation still swallows the same failure in its surrounding catch. Neither method changes its signature, and the existing tests, which call both on a single receiver instance, keep compiling as they are.

One point still has to be checked on a real farm: removing an entry and adding an equivalent one before a single Update should leave the node in web.config, with the new Value if it differs. I expect it to, since applying works from the stored collection, but that is platform behaviour rather than something this class controls. Applying twice during activation would avoid the question, at the cost of a second configuration write and probably another application restart, so I prefer the single apply.

Tests should pin down the counts: four entries after one activation, four after two, and none after deactivating a collection that was seeded with two copies of each. Seeding an entry with the same Name but a different owner should show that it survives all of this. A further case should make the apply step throw and check that the same exception comes out and that the entries stored beforehand are back, including when there were none.

@@ -2,11 +2,13 @@
  * A feature receiver that adds chart image handler entries to the web application's web.config
  * when the feature is activated, and removes them when it is deactivated. The changes array gives
  * each entry's parent XPath, identifying XPath name, XML value and owner. FeatureActivated turns
- * each entry into an EnsureChildNode modification, stores the collection and applies it.
+ * each entry into an EnsureChildNode modification that replaces any stored copy, stores the
+ * collection and applies it, and tries to put the former entries back when that fails.
  * FeatureDeactivating finds stored modifications by owner and name, removes them, then stores and
  * applies again. Both need the feature's parent to be a web application.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Web.Script.Serialization;
@@ -46,7 +48,8 @@
     /// <summary>
     /// The four entries are a SafeControl for the charting assembly, the ChartImg.axd handler for
     /// the classic and the integrated pipeline, and an appSettings key for the handler's image
-    /// storage. All four share one owner, which deactivation matches on.
+    /// storage. All four share one owner. Activation and deactivation both find stored copies by
+    /// that owner together with the entry's name.
     /// </summary>
     modChange[] changes = new modChange[] { 
         new modChange { 
@@ -76,6 +79,10 @@
             // The as cast yields null unless the feature is scoped to a web application.
             SPWebApplication app = properties.Feature.Parent as SPWebApplication;
 
+            // Copies left by an earlier activation give way to the new entries, so each entry is
+            // stored once however often the feature is activated.
+            List<SPWebConfigModification> replaced = RemoveStoredModifications(app);
+
             foreach (modChange mod in changes)
             {
                 var modification = new SPWebConfigModification();
@@ -87,10 +94,20 @@
                 modification.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
                 app.WebConfigModifications.Add(modification);
             }
-            // Update stores the changed collection first, and ApplyWebConfigModifications then
-            // writes the stored collection into web.config.
-            app.Update();
-            app.WebService.ApplyWebConfigModifications();
+            try
+            {
+                // Update stores the changed collection first, and ApplyWebConfigModifications then
+                // writes the stored collection into web.config.
+                app.Update();
+                app.WebService.ApplyWebConfigModifications();
+            }
+            catch
+            {
+                // Update may already have stored the new entries, so they are taken back before
+                // the failure is passed on.
+                RestoreModifications(app, replaced);
+                throw;
+            }
         }
         public override void FeatureDeactivating(Microsoft.SharePoint.SPFeatureReceiverProperties properties)
         {
@@ -99,27 +116,51 @@
             try
             {
                 SPWebApplication app = properties.Feature.Parent as SPWebApplication;
-                SPWebConfigModification mod = null;
+                RemoveStoredModifications(app);
+                // Storing and reapplying the collection takes the removed nodes out of web.config.
+                app.Update();
+                app.WebService.ApplyWebConfigModifications();
+            }
+            catch { }
+        }
 
-                foreach (modChange change in changes)
+        /// <summary>
+        /// Removes every stored copy of the changes from the collection and returns the copies in
+        /// their stored order. Storing the collection is left to the caller.
+        /// </summary>
+        private List<SPWebConfigModification> RemoveStoredModifications(SPWebApplication app)
+        {
+            var removed = new List<SPWebConfigModification>();
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = app.WebConfigModifications.Count - 1; i >= 0; i--)
+            {
+                SPWebConfigModification modification = app.WebConfigModifications[i];
+                // A stored modification matches only when both its owner and its Name are
+                // equal to a change's, so entries with other owners stay.
+                if (Array.Exists(changes, change => modification.Owner == change.modOwner && modification.Name == change.modName))
                 {
-                    foreach (var modification in app.WebConfigModifications)
-                    {
-                        // A stored modification matches only when both its owner and its Name are
-                        // equal to the change's, so entries with other owners stay.
-                        if (modification.Owner == change.modOwner && modification.Name == change.modName)
-                        {
-                            mod = modification;
-                            break;
-                        }
-                    }
-                    if (mod != null)
-                    {
-                        app.WebConfigModifications.Remove(mod);
-                    }
+                    app.WebConfigModifications.RemoveAt(i);
+                    removed.Insert(0, modification);
+                }
+            }
+            return removed;
+        }
 
+        /// <summary>
+        /// Puts the replaced modifications back in place of those a failed activation added, then
+        /// stores and applies the collection.
+        /// </summary>
+        private void RestoreModifications(SPWebApplication app, List<SPWebConfigModification> replaced)
+        {
+            // Any exception here is discarded, so that the one that made activation fail is the
+            // one the caller gets.
+            try
+            {
+                RemoveStoredModifications(app);
+                foreach (var modification in replaced)
+                {
+                    app.WebConfigModifications.Add(modification);
                 }
-                // Storing and reapplying the collection takes the removed nodes out of web.config.
                 app.Update();
                 app.WebService.ApplyWebConfigModifications();
             }
